A timeline event fires twice when the clock stops exactly on its time and then moves again. With events at 1, 2 and 3 and a length of 5 in a clamping mode, moving from 1.5 to 3 fires 2 and 3. Moving on to 9 then fires the event at 3 a second time, even though the clock only went from 3 to 5. Reversing from a resting point has the same fault.

Each event should fire once each time the clock reaches its time. Events sitting exactly where the timeline was only positioned (first update or reset) must still fire on the next move. Loop mode must treat its two ends as different points.

AddTimeClamped sweeps from m_ClampedTime to the new clamped time and invokes every event in that span. Both ends count. Going forward, an event fires if its time is at least m_ClampedTime and at most lTime. Going backward, the loop breaks below lTime and fires everything at or below m_ClampedTime. Then the new time is stored as m_ClampedTime. The summary comment says this outright: both ends count.

This is wrong as soon as two sweeps meet. The end of one sweep is the start of the next. Any event at that shared point is inside both spans, so it fires on arrival and again on departure, whichever way the clock leaves. Take events at 1, 2 and 3, Length 5, clamping mode, and feed 1.5, 3, 9 and 0.5. The first call only positions the timeline. The move to 3 fires 2 and 3. For 9, lDiff is 6, clamped to 2, so the sweep runs from 3 to 5 and fires 3 again. The move to 0.5 gives a delta of -4.5, which the clamp range of -5 to 0 leaves alone, and fires 3, 2 and 1. The event at 3 fires three times while the clock crosses it twice.

I can't simply make the interval half-open. Excluding the start breaks something this timeline relies on. The first UpdateTime after construction or Reset goes through SetTime, which only sets the position and fires nothing. A caller that does UpdateTime(0) and then UpdateTime(Length), presumably to fire every event, needs events at time 0 to fire on that second call. A half-open forward sweep would drop them. Excluding the end instead would keep an event at Length from firing when the clock reaches it in the clamping modes. The problem is not the interval shape. The problem is that the start point is treated the same whether or not it was already swept.

So I want the timeline to remember where the last sweep ended. I'll add a float field, m_LastSweepEnd. AddTimeClamped sets it to lTime next to m_ClampedTime. Before sweeping, it checks whether m_ClampedTime equals m_LastSweepEnd. If it does, events exactly at the start already fired on arrival and are skipped. Events strictly inside the span and at the new end fire as before. If the start was not reached by a sweep, the start still counts fully. SetTime sets the field to NaN, and the constructor does too. NaN never compares equal, so after a first update or Reset the events at the resting position still fire on the next move. Reset only re-arms m_FirstUpdate, but the next UpdateTime then goes through SetTime, so this holds after a reset as well.

A plain bool like "fired here" would be simpler, but I think it gets Loop mode wrong. As I read the Loop path, a sweep that reaches a boundary is followed by the wrap helpers moving m_ClampedTime to the opposite end, without going through AddTimeClamped. Events at 0 and events at Length are distinct events, even though they share an instant in a loop. If the wrap kept a bool set, events at 0 would be wrongly skipped after a forward wrap. If it cleared the bool, a backward sweep that lands on 0 and wraps to Length would let the next forward move fire the events at 0 again.

Storing the position instead solves both. After a forward wrap, m_LastSweepEnd holds Length while the position is 0, so the events at 0 fire. When the clock lands on 0 going backward, the helper moves the position to Length and m_LastSweepEnd keeps 0. The next forward move probably steps by zero, wraps back to 0, and then matches m_LastSweepEnd, so those events don't fire again. The same holds in mirror for landing on Length going forward and then reversing. That walk through the loop still needs checking against the wrap code, but the helpers only assign m_ClampedTime, so the stored end stays put.

Exact float equality is right here, not Mathf.Approximately. Both fields get the identical lTime value, so there is no rounding between them. An approximate test would also swallow events that sit a hair past the start and really were not swept. In Loop mode with a zero Length, SetTime produces NaN positions through the modulo. Those never equal anything, so the check adds no new behaviour there.

The zero-step early return in AddTimeClamped leaves both fields untouched. Feeding the same time again therefore still fires nothing, and it keeps the memory of the last sweep. In the clamping modes, a call that stays pinned at an end, such as 9 after 7 with Length 5, steps by nothing. The later backward move then starts from the last sweep's end and correctly skips events at 5.

One edge case is a nonzero delta whose clamped lTime equals m_ClampedTime. That sends the code into the backward branch with an empty span. It fires events at that point only if they have not already fired, and then records the point. I think that is the right reading.

Several comments become false and need mending. The file header should say that a point reached by one sweep does not fire again when the next sweep leaves it. The clamping example in UpdateTime currently says the move back to 2 fires events in 2..5. Events at 5 were fired on arrival there and no longer repeat. The AddTimeClamped summary has to stop claiming that both ends always count. I'll keep its 1.5-to-3 example, which is still true, and add the follow-up move from 3 to 1 firing only 2 then 1. The new field gets a summary explaining the NaN state and why wraps leave it alone.

Under the new lines, the sequence above gives 2 and 3 for the move to 3. The move to 9 fires nothing, because the only event in 3..5 sits at the start, where the last sweep ended. The move to 0.5 starts from 5, where there is no event, and fires 3, 2 and 1. Every event now fires once per crossing.

A test should pin exactly that fired list for a clamping timeline. It should also cover a reversal from a resting point, where 1.5, 3, 1 gives 2, 3, 2, 1. For Loop, it should check that landing on 0 going backward and then moving forward does not repeat the events at 0, and that a forward wrap still fires events at 0. Another test should check that an event at 0 still fires on UpdateTime(0) followed by UpdateTime(Length), which guards the positioning rule. Existing expectations that counted the repeated boundary firings will change, and that change is intended.

@@ -2,9 +2,11 @@
  * Fires UnityEvents pinned to times as an external clock moves across them. EventTimeline keeps a
  * time-sorted copy of the events, a position kept within 0..Length and the last unwrapped time.
  * UpdateTime turns each new time into forward or backward moves through AddTimeClamped, which
- * invokes every event in the span swept. Clamping modes stop at the ends, Loop splits moves at the
- * boundaries and wraps, and PingPong or other modes fire nothing. The first UpdateTime after
- * construction or Reset only positions the timeline.
+ * invokes every event in the span swept. An event at the point where one sweep ended has already
+ * fired, so the next sweep leaving that point does not fire it again. Clamping modes stop at the
+ * ends, Loop splits moves at the boundaries and wraps, and PingPong or other modes fire nothing.
+ * The first UpdateTime after construction or Reset only positions the timeline, so events at that
+ * position still fire on the next move.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
         /// modes measure from m_ClampedTime.
         /// </summary>
         private float m_TotalTime;
+        /// <summary>
+        /// Position where the last sweep of AddTimeClamped ended, so events there have fired. NaN
+        /// after SetTime, when nothing has fired at the current position. Loop wraps move
+        /// m_ClampedTime to the other end but leave this alone, so 0 and Length are told apart.
+        /// </summary>
+        private float m_LastSweepEnd;
         private bool m_FirstUpdate;
 
         public EventTimeline(EventData[] lEvents, WrapMode lWrapMode, float lTotalTime)
@@ -46,6 +54,7 @@
             m_Length = lTotalTime;
             m_Events = new EventData[lEvents.Length];
             m_FirstUpdate = true;
+            m_LastSweepEnd = float.NaN;
 
             // Sorting a copy leaves the caller's array order untouched. AddTimeClamped needs
             // ascending order to stop scanning early.
@@ -85,7 +94,8 @@
                     float lDiff = lNewTime - m_ClampedTime;
                     // Example with Length 5: from 4 to a new time 7, the step 3 clamps to 1.
                     // Events in 4..5 fire and the position stays at 5. A later time of 2 steps
-                    // back 3 and fires events in 2..5 in reverse order.
+                    // back 3 and fires events in 2..5 in reverse order, except those at 5, which
+                    // already fired when the position reached 5.
                     AddTimeClamped(Mathf.Clamp(lDiff, -m_ClampedTime, m_Length - m_ClampedTime));
                     m_TotalTime = lNewTime;
                     break;
@@ -163,8 +173,10 @@
 
         /// <summary>
         /// Moving forward, this fires events from old to new time in ascending order. Moving
-        /// backward, it fires them from old to new in descending order. Both ends count, so events
-        /// at 1, 2 and 3 moving from 1.5 to 3 fire 2 then 3.
+        /// backward, it fires them from old to new in descending order. The new end always counts.
+        /// The old end counts only if the previous sweep did not end there, because events at
+        /// that point fired on arrival. So events at 1, 2 and 3 moving from 1.5 to 3 fire 2 then
+        /// 3, and a following move from 3 to 1 fires only 2 then 1.
         /// </summary>
         private void AddTimeClamped(float lTimeDelta)
         {
@@ -172,6 +184,8 @@
             if (Mathf.Approximately(lTimeDelta, 0.0f)) return;
 
             float lTime = Mathf.Clamp(m_ClampedTime + lTimeDelta, 0.0f, m_Length);
+            // Events at the starting point already fired if the last sweep stopped here.
+            bool lStartFired = m_ClampedTime == m_LastSweepEnd;
 
             if (lTime > m_ClampedTime)
             {
@@ -179,7 +193,8 @@
                 {
                     if (m_Events[i].m_Time > lTime) break;
 
-                    if (m_Events[i].m_Time >= m_ClampedTime)
+                    if (m_Events[i].m_Time > m_ClampedTime ||
+                        (m_Events[i].m_Time == m_ClampedTime && !lStartFired))
                         m_Events[i].m_Event.Invoke();
                 }
             }
@@ -189,12 +204,14 @@
                 for (int i = m_Events.Length; --i >= 0; )
                 {
                     if (m_Events[i].m_Time < lTime) break;
-                    if (m_Events[i].m_Time <= m_ClampedTime)
+                    if (m_Events[i].m_Time < m_ClampedTime ||
+                        (m_Events[i].m_Time == m_ClampedTime && !lStartFired))
                         m_Events[i].m_Event.Invoke();
                 }
             }
 
             m_ClampedTime = lTime;
+            m_LastSweepEnd = lTime;
         }
 
         private int Comparer(EventData lFirst, EventData lSecond)
@@ -214,6 +231,8 @@
         public void SetTime(float lNewTime)
         {
             m_TotalTime = lNewTime;
+            // Positioning fires nothing, so events at the new position still fire on the next move.
+            m_LastSweepEnd = float.NaN;
             switch (m_WrapMode)
             {
                 case WrapMode.Default:
